The main-menu star can only loop forever. Once enabled it keeps making passes until it is disabled, so it cannot serve as a one-off or limited effect, such as a few shooting stars after an event. It should be possible to set how many passes the star makes. When that run ends, the star should stop cleanly, tell interested code that it is done, and optionally switch its GameObject off. Code should also be able to ask whether the star is still animating. The current default of looping until disabled must stay as it is.

Today the class starts `CoStartAnimation` by name from `StartAnimation`. After the initial delay, that coroutine runs a `while(true)` loop. Each pass places the star and builds a sequence that moves it along the diagonal and then fades it out. It plays the sequence, waits 1.5 × duration for the move and the fade, then waits a random pause between `intervalMin` and `intervalMax`. The only way out is `StopAnimation`, which is reached explicitly or through `OnDisable`. The loop has no notion of how many passes it has made, and nothing happens when it could reasonably be over.

What is missing is an option for a bounded run. I want an inspector field, `repeatCount`, where zero or less means "forever". That keeps the meaning of existing scenes: the stars built in the main scene through `Build.Child<AnimateMainStar>` set nothing, so they keep the default of 0 and behave exactly as they do now. A positive value caps the number of passes.

Ending the loop is only half the job, because the code that wanted a limited run needs to learn that it ended. I see three natural things a caller might want. The first is a callback, so I add a plain `System.Action onFinished` field. It is written fully qualified, so the file needs no new using line. The second is a way to query the state, so I add a read-only `IsAnimating` property backed by a private flag. The third is an option, `deactivateWhenDone`, to turn the object off after the run, because a finished star that stays active is just an invisible object. I considered only disabling the sprite renderer, but deactivating the GameObject fits better with how the class is already driven: `OnEnable` starts the animation. So reactivating the object later starts a fresh, fully counted run with no extra API.

The counting lives in the coroutine as a local `passes` integer, declared next to `offset` before the initial delay, so every run starts from zero. I keep `while(true)` and add a check at the end of the pass rather than folding a condition into the loop header. That check sits after the 1.5 × duration wait and before the random pause. This placement matters. The last pass must finish its fade before the run is declared over, so the star is at alpha 0 when the callback fires. Also, no pointless random pause should follow the final pass. The check reads `repeatCount` on every pass, so changing it in the inspector during a run takes effect at the next pass boundary.

After the loop I kill and clear `seq`. The last sequence has already played out, but clearing it keeps `StopAnimation` and `StartAnimation` from touching a stale reference. Then I set the flag to false, invoke `onFinished` if it is set, and finally deactivate if asked. The order is deliberate. Deactivating calls `OnDisable`, which calls `StopAnimation` and so stops this coroutine by name. Doing that last means the callback has already run and nothing after it depends on the coroutine going on. By the time `StopAnimation` runs, `seq` is already null, so its kill branch is skipped harmlessly. One edge case follows from this order: if a callback restarts the animation while `deactivateWhenDone` is set, the object is switched off right after anyway. That is consistent with asking for deactivation.

The flag is set in `StartAnimation` just before the coroutine starts, and cleared both in `StopAnimation` and at the natural end of a run. So `IsAnimating` is true during the initial delay and during the pauses between passes, which I think is what a caller means by "still running". I leave the existing behaviour of `StartAnimation` alone: it kills the current sequence and starts the coroutine without stopping an older one. Changing that would alter current callers and is a separate concern.

Two comments need updating. The file header says the class "repeatedly" moves the star and only mentions the enable/disable pair, so it should also describe the limited run and what happens at its end. The comment above the fade-out insert says the 1.5 × duration wait covers the move and fade "before the random pause". That is no longer true on the final pass of a limited run, so it should say so.

As an example, take a star with `repeatCount` 0 and `initDelay` 0. Today it makes a pass, waits 1.5 × duration, pauses for a random interval, and repeats forever. With the new lines, `passes` climbs on each pass, but the check requires `repeatCount > 0`, so the loop never breaks and the timing is identical. Now set `repeatCount` to 2 with `initDelay` 0. The first pass plays, then comes the 1.5 × duration wait, `passes` becomes 1, and a random pause of between `intervalMin` and `intervalMax` follows. The second pass plays, then the 1.5 × duration wait, and `passes` becomes 2, which meets the limit. The loop breaks with no second pause, `IsAnimating` turns false, `onFinished` fires, and the object is deactivated if that option is on.

A test should pin down four things. With the default settings the coroutine never finishes and `onFinished` never fires. With a count of N, the callback fires exactly once, after N passes and no trailing pause. `StopAnimation` partway through a run clears `IsAnimating` without calling `onFinished`. And with `deactivateWhenDone` set, re-enabling the object runs another full set of N passes.

@@ -3,6 +3,9 @@
  * the right side, then fades it out and waits a random interval between passes. A named coroutine
  * drives the loop. StopAnimation stops that coroutine and kills the current sequence, and OnEnable
  * and OnDisable call the start and stop pair.
+ * repeatCount limits a run to that many passes (0 or less repeats forever). When a limited run ends,
+ * onFinished is called and, with deactivateWhenDone set, the GameObject is switched off, so enabling
+ * it again starts a fresh run. IsAnimating reports whether a run is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,19 @@
 	public float minY;
 	public GameObject maxYObject;
 
+	// Number of passes to play before the run ends; 0 or less keeps looping until disabled.
+	public int repeatCount = 0;
+	// When a limited run ends, deactivate this GameObject after onFinished has been called.
+	public bool deactivateWhenDone = false;
+	// Called once when a limited run has played all of its passes (not when stopped early).
+	public System.Action onFinished;
+
 	Sequence seq = null;
+	bool isAnimating = false;
+
+	public bool IsAnimating {
+		get { return this.isAnimating; }
+	}
 
 	void OnEnable() {
 		this.StartAnimation();
@@ -35,6 +50,7 @@
 		if(this.seq != null) {
 			this.seq.Kill();
 		}
+		this.isAnimating = true;
 		// Started by name so that StopCoroutine("CoStartAnimation") can stop it.
 		StartCoroutine("CoStartAnimation");
 	}
@@ -45,6 +61,7 @@
 		// when that object is set.
 		float maxY = this.maxY + ((maxYObject != null) ? maxYObject.transform.localPosition.y : 0);
 		Vector3 offset = new Vector3(-4, -4, 0);
+		int passes = 0;
 
 		yield return new WaitForSeconds(this.initDelay);
 
@@ -79,19 +96,41 @@
 			                                 )
 			                );
 			// The fade starts at duration, once the move ends, and takes half as long. The 1.5 ×
-			// duration wait below covers both before the random pause.
+			// duration wait below covers both before the random pause, or before the run ends
+			// when this was the last pass of a limited run.
 			this.seq.Insert(this.duration, HOTween.To(this.sprite, this.duration * 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)) ));
 
 			this.seq.Play();
 
 			yield return new WaitForSeconds(this.duration * 1.5f);
 
+			passes++;
+			if(this.repeatCount > 0 && passes >= this.repeatCount) {
+				break;
+			}
+
 			yield return new WaitForSeconds(Random.Range(this.intervalMin, this.intervalMax));
+		}
+
+		// The last pass has already faded out, so its sequence is done.
+		if(this.seq != null) {
+			this.seq.Kill();
+			this.seq = null;
+		}
+		this.isAnimating = false;
+
+		if(this.onFinished != null) {
+			this.onFinished();
+		}
+		// Last, because deactivating runs OnDisable, which stops this coroutine.
+		if(this.deactivateWhenDone) {
+			this.gameObject.SetActive(false);
 		}
 	}
 
 	public void StopAnimation() {
 		StopCoroutine("CoStartAnimation");
+		this.isAnimating = false;
 
 		if(this.seq != null) {
 			this.seq.Kill();
